When a day part's rows cover several business days, the sales-by-day-part report merges them into one row but labels it with only the date of whichever row happened to come first. A week of Lunch sales therefore reads as if it were a single day, and the date shown depends on the input order. The merged row should instead show the span it covers: the earliest to the latest business date. The same range should appear in the combined date-and-day-part label. Day parts that fall on a single day should look exactly as they do now.

Today the transformer groups the incoming DayPartObj rows by DayPart and collapses each group into one DayPartObj. It sums NetSales, OrdCnt and VoidCnt and derives AvgOrder from those sums. AboveStoreID and BizDate are both copied from Value[0], the first row of the group. The presentation step then formats that single BizDate with ToString("d") and builds DayPartWithDate as that string, a space, and the day part name. The code's own comment admits the weakness: a merged day part shows only that first date.

This matters because the totals and the label disagree. NetSales and OrdCnt describe every day in the group, while BizDate names one day. The one day it names is not even well defined: it is simply whatever row the data source listed first. If rows arrive newest first, the label shows the last day. If they arrive oldest first, it shows the first day.

DayPartObj belongs to the model and probably mirrors the service payload. I don't want to add fields to it or change its meaning just to carry a second date through the transformer. Instead, the aggregation method will return a small private nested type. It holds the collapsed DayPartObj as Totals, plus the earliest and latest BizDate of the group. The return type of that private method changes, but nothing outside the class calls it. The public Transform signature and the presentation model stay the same. The call in the service that builds this transformer keeps compiling and working.

Both dates come from Min and Max over the group's BizDate values. Groups produced by GroupBy are never empty, so Min and Max never see an empty sequence. The existing comment already relies on that same fact for Value[0]. I also set the collapsed DayPartObj's BizDate to the earliest date rather than Value[0].BizDate. A representative date should not depend on row order. When rows already come in ascending date order, the value is the same as before. AboveStoreID still comes from the first row, and I leave that alone because this change is about dates.

Formatting goes into a small static helper. It formats the earliest date with ToString("d"), the same current-culture short date pattern the code uses now. When the latest date falls on the same calendar day, it returns just that string. Otherwise it appends " - " and the latest date in the same pattern. I compare the .Date parts rather than the full DateTime values. Two rows for the same business day that carry different time components should still read as one day, and the short date pattern would hide the time anyway.

Take two Lunch rows in an en-US culture: 1/2/2024 with $10.00 on one order, then 1/1/2024 with $60.00 on three orders. Today the row shows BizDate "1/2/2024" and DayPartWithDate "1/2/2024 Lunch", with NetSales $70.00, OrdCnt 4 and AvgOrder $17.50. After the change the sums and AvgOrder are unchanged. BizDate becomes "1/1/2024 - 1/2/2024" and DayPartWithDate becomes "1/1/2024 - 1/2/2024 Lunch". A Dinner group whose only row is 1/1/2024 still shows "1/1/2024" and "1/1/2024 Dinner", exactly as before.

The presentation loop needs only a light touch. It iterates the aggregates and pulls Totals into a local with the old name, transformedDayPartObj. That lets the currency formatting, the counts and the DayPart assignment read the same as today, and only the BizDate assignment changes. DayPartWithDate is still built from the already formatted BizDate, so it picks up the range without any work of its own. Its comment needs a small correction to say it may now hold a range.

Several comments become false and need mending. These are the file header describing what the aggregation produces, the class summary, the comment claiming Value[0] supplies BizDate, and the comment saying a merged day part shows only the first date. AvgOrder rounding, the zero-order case and the order in which groups are emitted are untouched. I keep the emission order exactly as the dictionary yields it. Reordering rows would be a separate, visible change nobody asked for.

One caller-visible difference is that BizDate on a multi-day row is no longer a single parseable date but a range string. Anything downstream that parses BizDate back into a DateTime would probably break on multi-day rows. It is a display model filled with preformatted currency strings, so that seems unlikely, but it is worth checking in the views. The null DayPart behaviour of ToDictionary and the empty-input behaviour stay exactly as they are.

A test should pin down several cases. A single-day group keeps its plain short date, and a multi-day group given out of order shows earliest through latest. Two rows on the same date with different times show one date. DayPartWithDate carries the range followed by the day part name. NetSales, OrdCnt, VoidCnt and AvgOrder are unchanged for the same inputs. The test should fix the current culture so the expected strings are stable.

@@ -2,8 +2,8 @@
  * Converts a sales-by-day-part model into its presentation model. Transform runs
  * ReflectionHelper.FillPropertyValuesFrom and, only for a non-null DataObj, builds DayPartsList.
  * GetDayPartsList groups rows by DayPart, and GetDayPartsListForMultiDays reduces each group to
- * one row with totals and a recomputed average order. The results are then formatted as date and
- * currency strings.
+ * one row with totals, a recomputed average order and the earliest and latest business dates. The
+ * results are then formatted as date (or date range) and currency strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Collapses per-day day-part rows into one row per DayPart, summing sales and counts and
-	/// taking the average order from the sums.
+	/// taking the average order from the sums. A day part that spans several business days is
+	/// labelled with its date range.
 	/// </summary>
 	class SalesByDayPartModelTransformer : ModelTransformer<SalesByDayPartModel, SalesByDayPartPresentationModel>
 	{
@@ -44,15 +45,17 @@
 
 			var dayPartsAggregatedList = GetDayPartsListForMultiDays(dayPartsDictionary);
 
-			foreach (var transformedDayPartObj in dayPartsAggregatedList)
+			foreach (var dayPartAggregate in dayPartsAggregatedList)
 			{
+				var transformedDayPartObj = dayPartAggregate.Totals;
 				var dayPartPresentationObj = new SalesByDayPartPresentationModel.DayPartPresentationObj();
 				dayPartPresentationObj.AboveStoreID = transformedDayPartObj.AboveStoreID;
-				// BizDate comes from the first row of the group, so a merged day part shows only
-				// that first date, in the current culture's short date pattern.
-				dayPartPresentationObj.BizDate = transformedDayPartObj.BizDate.ToString("d");
+				// BizDate shows the earliest business date of the group in the current culture's
+				// short date pattern, followed by " - " and the latest one when the group spans
+				// more than one day.
+				dayPartPresentationObj.BizDate = FormatBizDateRange(dayPartAggregate.FirstBizDate, dayPartAggregate.LastBizDate);
 				dayPartPresentationObj.DayPart = transformedDayPartObj.DayPart;
-				// Built from the already formatted date, giving the short date, one space, then
+				// Built from the already formatted date or date range, giving it, one space, then
 				// the day part name.
 				dayPartPresentationObj.DayPartWithDate = dayPartPresentationObj.BizDate + " " + dayPartPresentationObj.DayPart;
 				dayPartPresentationObj.NetSales = transformedDayPartObj.NetSales.ToString("C", CultureInfo.CurrentCulture);
@@ -67,17 +70,20 @@
 			return dayPartsPresentationList;
 		}
 
-		private List<SalesByDayPartModel.DayPartObj> GetDayPartsListForMultiDays(
+		private List<DayPartAggregate> GetDayPartsListForMultiDays(
 			Dictionary<string, List<SalesByDayPartModel.DayPartObj>> dayPartsDictionary)
 		{
-			var dayPartsList = new List<SalesByDayPartModel.DayPartObj>();
+			var dayPartsList = new List<DayPartAggregate>();
 			foreach (var keyValuePair in dayPartsDictionary)
 			{
 				var transformedDayPartObj = new SalesByDayPartModel.DayPartObj();
-				// Groups from GroupBy are never empty, so Value[0] is always present, and its
-				// AboveStoreID and BizDate represent the whole group.
+				// Groups from GroupBy are never empty, so Value[0] is always present and Min and
+				// Max below always have rows. AboveStoreID still comes from the first row.
+				var firstBizDate = keyValuePair.Value.Min(x => x.BizDate);
+				var lastBizDate = keyValuePair.Value.Max(x => x.BizDate);
 				transformedDayPartObj.AboveStoreID = keyValuePair.Value[0].AboveStoreID;
-				transformedDayPartObj.BizDate = keyValuePair.Value[0].BizDate;
+				// The earliest date, rather than whichever row came first, stands for the group.
+				transformedDayPartObj.BizDate = firstBizDate;
 				transformedDayPartObj.DayPart = keyValuePair.Key;
 				transformedDayPartObj.NetSales = keyValuePair.Value.GetSumOfProperty(x => x.NetSales);
 				// OrdCnt must be totalled before AvgOrder below, which divides the summed NetSales
@@ -88,9 +94,37 @@
 				// give $17.50; 0 when the day part has no orders (only voids).
 				transformedDayPartObj.AvgOrder = Math.Round(
 					transformedDayPartObj.OrdCnt != 0 ? transformedDayPartObj.NetSales / transformedDayPartObj.OrdCnt : 0, 2, MidpointRounding.AwayFromZero);
-				dayPartsList.Add(transformedDayPartObj);
+				dayPartsList.Add(new DayPartAggregate
+				{
+					Totals = transformedDayPartObj,
+					FirstBizDate = firstBizDate,
+					LastBizDate = lastBizDate
+				});
 			}
 			return dayPartsList;
 		}
+
+		private static string FormatBizDateRange(DateTime firstBizDate, DateTime lastBizDate)
+		{
+			var firstBizDateText = firstBizDate.ToString("d");
+			// Rows of the same calendar day read as one date even if their times differ.
+			if (firstBizDate.Date == lastBizDate.Date)
+			{
+				return firstBizDateText;
+			}
+			return firstBizDateText + " - " + lastBizDate.ToString("d");
+		}
+
+		/// <summary>
+		/// One collapsed day part together with the earliest and latest business dates it covers.
+		/// </summary>
+		private class DayPartAggregate
+		{
+			public SalesByDayPartModel.DayPartObj Totals { get; set; }
+
+			public DateTime FirstBizDate { get; set; }
+
+			public DateTime LastBizDate { get; set; }
+		}
 	}
 }
